Preparing the map image can fail in ways that do not say what went wrong. A service property left unset ends in a bare null reference, sometimes only after the custom-code build has run. A failed build without issues gives a message that stops after the colon. A build that reports success but carries no content is accepted. An error from the options step does not say that options were being applied.

Each case should stop the preparation with an InvalidOperationException that names the cause, with the options error kept as the inner exception. Cancellation should still come through unchanged.

PrepareMap is the last stop before an image is written to a module, so a failure here has to be readable. Today it handles exactly one failure on purpose: a build result whose Success is false becomes an InvalidOperationException with the issues joined by "; ". Everything else either surfaces as whatever exception happens to escape or, in one case, does not surface at all. I want the other outcomes to be as clear as that one is meant to be.

The first gap is the services. The builder, the switches factory, the module-info factory and the applier are settable properties, and the header comment only says they must be set before the branch that uses them is reached. Nothing verifies that. If one is null, the await or the Create call throws a NullReferenceException that does not name the property. Worse, a missing applier is noticed only after the whole build has finished, although it was knowable at the start.

I therefore check them together, right after the context has its unlock flags and before the switches are made. Which ones are required depends on the run, so the check has to follow the same conditions as the steps. The condition of the custom-code branch moves into a local, buildsCustomCode, which feeds both the check and the branch. That way the two cannot drift apart, and the compatibility service is still asked at most once per run.

Guarding in the property setters or demanding all of the services every time would be simpler, but wrong here. The doc comment on the properties says the applier is used only when CustomOptions is set, so a command without options may legitimately run without it. The same holds for the three build services when the target version is empty or flagged as not supported. FileDecryptor is not among the services that comment assigns to PrepareMap, so I leave it out of the check.

As an example, take a target version of "2.1", options set, and CustomCodeOptionsApplier left null. Under the present lines the build runs to its end, data becomes the built image, and then the ApplyAsync call throws a null reference. Under the new lines nothing is built, and the message reads "Map not prepared, services not set: CustomCodeOptionsApplier". If the module-info factory is missing too, both names appear, with FileModuleInfoFactory first, so a wiring mistake can be mended in one go.

The second gap is the text of a failed build. The present line replaces null issues with an empty list, which avoids a crash but joins to nothing. For version "2.1" with null issues the message is "Custom code 2.1 not applied: " and then it ends. The new text is "Custom code 2.1 not applied: the builder gave no reason". Issues that do carry text still come out joined by "; " exactly as before. Entries that are blank are left out, because they would only leave stray separators.

The third gap is the silent one. After a successful result, data is assigned from result.Content with no look at it. Should Content be null or empty, that value goes to the applier if there are options, and otherwise it is returned as the map to write. I add a check that refuses it and says that the build reported success but gave no map content. I stop at empty content on purpose: comparing its length with the input would assume the builder never changes the size, and nothing in these lines promises that.

The fourth gap is the options step. The code awaits ApplyAsync and uses no result from it, so an exception is the only sign of trouble these lines can act on. Whatever it throws leaves PrepareMap without a hint that options were being applied. I wrap it in an InvalidOperationException that gives the stage and the original message, and keep the original as InnerException so its type and stack trace are not lost. The build needs no such wrapper for its ordinary failures, since it reports those through Success and Issues; an exception the builder itself throws still passes through as it is.

Cancellation is the exception to the wrapping. An OperationCanceledException is not a failed step, and turning it into an InvalidOperationException would probably make a cancelled flash look like a broken one. The catch filter lets it go by untouched, and that includes TaskCanceledException, which derives from it. Code further up that catches a specific type from the applier would now have to look at InnerException; I think that is unlikely, but it should be checked among the commands that call PrepareMap.

There is one thing I document rather than change. Since data is returned after ApplyAsync without reassignment, the applier evidently works on the array in place. When it fails halfway, the array may be partly modified, and without a custom-code build that is the very array the caller passed in. Copying it first would change which instance callers get back, so I only state in the doc comment that the array must not be written after a failure. The comments on the header, the services and the method also need to describe the new checks.

Tests should pin down each outcome through a small derived command with fake services. A missing applier with options set must throw before the builder is touched, while a missing applier without options must not throw. Null issues, an empty list and a list of blanks should all give the same closing words, and two real issues should keep the present text. Null and zero-length content must both be refused. For the options step, an ordinary exception should appear as InnerException, and a cancellation should arrive with its own type.

@@ -2,8 +2,10 @@
  * Prepares the map image a flashing command writes. Stage and TargetCustomCodeVersion are set on
  * the command, and the user's options arrive through Init. PrepareMap builds one options context
  * from the car and the module's unlock flags. It then optionally runs the custom-code map builder
- * and optionally the options applier. The property-injected services must be set before PrepareMap
- * reaches the branch that uses them.
+ * and optionally the options applier. The property-injected services a run needs must be set before
+ * PrepareMap is called; it checks them ahead of the first step and names the missing ones. A failed
+ * build, a build without content and a failed options step each end the preparation with a message
+ * of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The builder, switches factory and module-info factory are used only in the custom-code
-        /// branch of PrepareMap, and the applier only when CustomOptions is set.
+        /// branch of PrepareMap, and the applier only when CustomOptions is set. PrepareMap requires
+        /// just the ones its run uses, so the others may stay null.
         /// </summary>
         public ICustomCodeMapBuilder CustomCodeMapBuilder { get; set; }
         public ICustomCodeOptionsApplier CustomCodeOptionsApplier { get; set; }
@@ -76,8 +79,13 @@
 
         /// <summary>
         /// Custom code of TargetCustomCodeVersion (none when it is empty), then the options; gives
-        /// the map to write.
+        /// the map to write. The options are applied to the array in place, so after a failure the
+        /// array may be partly changed and must not be written.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A service the run needs is not set, the custom code was not built or came without content,
+        /// or the options were not applied (the cause is the inner exception).
+        /// </exception>
         protected async Task<byte[]> PrepareMap(byte[] data, Car car, UniFlashModuleInfo moduleInfo)
         {
             // With no target version and no options, the input array is returned untouched and no
@@ -89,7 +97,10 @@
             var context = car.ToCustomCodeOptionsContext(Stage, TargetCustomCodeVersion);
             context.FemtoUnlock = moduleInfo.FemtoUnlock;
             context.ThirdPartyUnlock = moduleInfo.ThirdPartyUnlock;
-            if (!string.IsNullOrEmpty(TargetCustomCodeVersion) && !_carCompatabilityService.IsEqualToCustomCodeNotSupported(TargetCustomCodeVersion))
+            var buildsCustomCode = !string.IsNullOrEmpty(TargetCustomCodeVersion) && !_carCompatabilityService.IsEqualToCustomCodeNotSupported(TargetCustomCodeVersion);
+            // Checked for both steps at once, so a missing applier is found before the build runs.
+            EnsureMapServicesSet(buildsCustomCode);
+            if (buildsCustomCode)
             {
                 // Without Init, a default options object is used, so switches can still be made.
                 // They also draw on info extracted from the incoming image and on the installed
@@ -97,16 +108,55 @@
                 var switches = DevelopmentSwitchesFactory.Create(CustomOptions ?? new CustomOptionsUserConfiguration(), FileModuleInfoFactory.ExtractInfo(data, moduleInfo),
                     moduleInfo.ModuleInfo.customCodeVersionInstalled, TargetCustomCodeVersion, moduleInfo.FemtoUnlock);
                 var result = await CustomCodeMapBuilder.Initialize().WithContent(data).WithModuleInfo(context).WithDevelopmentSwitches(switches).BuildAsync();
-                // A failed build stops the flash with the builder's issues joined by "; "; null
-                // issues give an empty list.
+                // A failed build stops the flash with the builder's issues, or with a note that it
+                // gave none.
                 if (!result.Success)
-                    throw new System.InvalidOperationException($"Custom code {TargetCustomCodeVersion} not applied: {string.Join("; ", result.Issues ?? new System.Collections.Generic.List<string>())}");
+                    throw new System.InvalidOperationException($"Custom code {TargetCustomCodeVersion} not applied: {DescribeIssues(result.Issues)}");
+                // Without this check an empty image would be handed on as the map to write.
+                if (result.Content == null || result.Content.Length == 0)
+                    throw new System.InvalidOperationException($"Custom code {TargetCustomCodeVersion} not applied: the build reported success but gave no map content");
                 // Later steps work on the built image rather than the input.
                 data = result.Content;
             }
             if (CustomOptions != null)
-                await CustomCodeOptionsApplier.ApplyAsync(CustomOptions, context, data);
+            {
+                try
+                {
+                    await CustomCodeOptionsApplier.ApplyAsync(CustomOptions, context, data);
+                }
+                // A cancellation is no failed step and keeps its own type.
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    throw new System.InvalidOperationException($"Options for stage {Stage} not applied: {ex.Message}", ex);
+                }
+            }
             return data;
+        }
+
+        /// <summary>Throws with the names of all services this run of PrepareMap needs but does not have.</summary>
+        private void EnsureMapServicesSet(bool buildsCustomCode)
+        {
+            var missing = new List<string>();
+            if (buildsCustomCode)
+            {
+                if (CustomCodeMapBuilder == null)
+                    missing.Add(nameof(CustomCodeMapBuilder));
+                if (DevelopmentSwitchesFactory == null)
+                    missing.Add(nameof(DevelopmentSwitchesFactory));
+                if (FileModuleInfoFactory == null)
+                    missing.Add(nameof(FileModuleInfoFactory));
+            }
+            if (CustomOptions != null && CustomCodeOptionsApplier == null)
+                missing.Add(nameof(CustomCodeOptionsApplier));
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException($"Map not prepared, services not set: {string.Join(", ", missing)}");
+        }
+
+        /// <summary>The builder's issues joined by "; ", leaving out blank ones.</summary>
+        private static string DescribeIssues(IEnumerable<string> issues)
+        {
+            var texts = (issues ?? Enumerable.Empty<string>()).Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
+            return texts.Count > 0 ? string.Join("; ", texts) : "the builder gave no reason";
         }
     }
 }
